A waybill message repeats WorkId and Workcode in most of its parts, and the caller has to keep the copies equal by hand. Nothing shows when they drift apart, so a sub-order or fee record can travel under another waybill's key. Callers should be able to ask a waybill message which copies disagree with its header and get each one by its place in the message, with a row number for list entries. An absent part is no disagreement; an unfilled key against a filled header is. A missing header should itself be reported. The serialized message must stay as it is, and nothing should be rejected or corrected automatically.

The comment at the top of the file states the weakness plainly: most parts repeat WorkId and/or Workcode, nothing ties the copies together, and the caller that builds the message must keep them equal. The comment on the operation record says much the same about its own pair. So the rule exists, but only as prose, and a caller who wants to verify it has to write the comparison alone.

That comparison is tedious to write well. It has to know which parts carry both keys and which carry only one, walk two lists, and cope with parts that are absent. The knowledge of which part holds which key belongs to these contracts, so I want the check to live here, where a form or a service can call it on the message it already has.

Take a message whose header has WorkId 1 and Workcode "100000000001", with two sub-orders that both carry that number, the first with WorkId 1 and the second with WorkId 2. Today this object is accepted silently, and the message offers no way to ask about it. With FindKeyConflicts the same object yields a list with one entry, "subObjectList[1].WorkId". The index is zero-based, so it can be used directly on the list.

The second example is a waybill that has no key yet. If the header's WorkId is null and the detail's WorkId is null, the two nullable longs compare as equal and nothing is reported. If the detail has WorkId 7 while the header still has null, the comparison is unequal and "WorkCodeInfo.WorkId" appears. The lifted comparison on long? gives both answers without a special case.

The obvious alternative is to copy the header's keys into every part. That would make the copies equal, but it would also hide the worst case: a sub-order that really belongs to another waybill would be quietly moved to this one. A report leaves the decision with the caller, who can correct the message, refuse it or ask the operator. It also changes no value that a caller has put there.

Another route is to run the check whenever a message is serialized or deserialized, and throw on a mismatch. I reject that because it would turn messages that pass today into failures. I know that the program does build sub-orders with only SubCode set, so incomplete rows are a normal intermediate state. Whether the save fills in missing keys later still has to be checked, and an explicit call avoids depending on the answer.

That leads to the treatment of nulls. A part that is null as a whole has no copy that could disagree, so it is skipped, and so is a null entry inside either list. A part that is present but has a null key, while the header has a filled one, does count as a difference. A row that would be stored without its waybill's key is just what a caller wants to hear about before saving.

A missing header needs its own answer. Comparing every copy with null would name each filled key as wrong, which is noisy and misleading, while an empty list would claim that all is well. Returning only "WorkCode" says what is actually the matter: there is no reference to compare with. Throwing would be harsher than needed for a method whose whole purpose is to describe a faulty message.

The result is a list of strings in the form of member paths, so a caller can count it, join it into a message or test it for one entry. A plain bool would tell the caller that something is wrong without saying where, which is of little help in a message with many sub-orders. A dedicated result type would be more than two keys deserve.

I let each part report its own keys through an internal AddKeyConflicts, and keep the walk over the parts in MisWorkCode. The state object compares only Workcode, because it has no WorkId to offer, and that fact is then written in the state class itself. The two small comparisons are shared static helpers, so the path suffixes ".WorkId" and ".Workcode" are each spelled once. The settlement object declares no data members, so the walk has no reason to visit it.

The Workcode comparison is ordinal and exact. A number that differs in case or in a trailing space is reported, and so is an empty string against null. Being lenient would mean guessing how the receiving side matches these strings, which probably means equality in a query. If a caller turns out to mix null and empty on purpose, it can normalise before asking.

The wire format is not affected. The classes are marked DataContract and their members opt in with DataMember, and methods take no part in that. I add no property and no DataMember, so the existing member names, including the lower-case saveFlag, go out as they do now. The helpers are internal, so the only new public name is FindKeyConflicts, and System.Collections.Generic is already imported for the list.

Two comments need care. The header comment should still say that the caller is responsible for equal keys, because nothing enforces it, but it should also point to the check. The one on the operation record says that nothing checks its pair, which is no longer quite right: the pair can now be checked against the header on request. Both should make clear that the check runs only when it is called.

A test should pin down an agreeing message that returns an empty list, the mismatched second sub-order above, and a fee record with a wrong Workcode to show that the other list is walked too. It should also cover a null header returning exactly "WorkCode", null lists and null rows passing without an exception, and a null sub-order key against a filled header being named. A state object with a different Workcode should produce one entry and never one about WorkId.

@@ -3,8 +3,9 @@
  * current state, settlement object, one operation record, a list of sub-orders and a list of fee
  * records. It also carries the operator's company and employee, and three string flags. Most parts
  * repeat WorkId and/or Workcode, but nothing ties these copies together, so the caller that builds
- * the message must keep them equal. The MisSettlestatusObject part declares no data members, so it
- * carries no values.
+ * the message must keep them equal. MisWorkCode.FindKeyConflicts lists the copies that differ from
+ * the header, but it runs only when it is called. The MisSettlestatusObject part declares no data
+ * members, so it carries no values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,60 @@
         [DataMember] public string UpdateFreightFlag { get; set; }
         [DataMember] public string UpdateReplFlag { get; set; }
         [DataMember] public string saveFlag { get; set; }
+
+        /// <summary>
+        /// Lists the copies of WorkId and Workcode that differ from the ones in WorkCode, as member
+        /// paths such as "subObjectList[1].WorkId". The list is empty when every copy agrees.
+        /// A part that is null is skipped, but a null key in a present part differs from a filled
+        /// one. Without WorkCode there is nothing to compare with, so only "WorkCode" is listed.
+        /// </summary>
+        public List<string> FindKeyConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (WorkCode == null)
+            {
+                conflicts.Add("WorkCode");
+                return conflicts;
+            }
+            if (WorkCodeInfo != null)
+                WorkCodeInfo.AddKeyConflicts(WorkCode, "WorkCodeInfo", conflicts);
+            if (WorkCodeCurState != null)
+                WorkCodeCurState.AddKeyConflicts(WorkCode, "WorkCodeCurState", conflicts);
+            if (operateObj != null)
+                operateObj.AddKeyConflicts(WorkCode, "operateObj", conflicts);
+            if (subObjectList != null)
+            {
+                for (int i = 0; i < subObjectList.Count; i++)
+                {
+                    if (subObjectList[i] != null)
+                        subObjectList[i].AddKeyConflicts(WorkCode, "subObjectList[" + i + "]", conflicts);
+                }
+            }
+            if (NetVerList != null)
+            {
+                for (int i = 0; i < NetVerList.Count; i++)
+                {
+                    if (NetVerList[i] != null)
+                        NetVerList[i].AddKeyConflicts(WorkCode, "NetVerList[" + i + "]", conflicts);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The parts call these two helpers for the keys that they carry.
+        /// </summary>
+        internal static void AddWorkIdConflict(long? expected, long? actual, string part, List<string> conflicts)
+        {
+            if (expected != actual)
+                conflicts.Add(part + ".WorkId");
+        }
+
+        internal static void AddWorkcodeConflict(string expected, string actual, string part, List<string> conflicts)
+        {
+            if (!string.Equals(expected, actual, StringComparison.Ordinal))
+                conflicts.Add(part + ".Workcode");
+        }
     }
 
     /// <summary>
@@ -155,6 +210,12 @@
         [DataMember] public string STANDTYPE { get; set; }
         [DataMember] public string CARRIERSNAME { get; set; }
         [DataMember] public string SENDCODE { get; set; }
+
+        internal void AddKeyConflicts(MisWorkcodeObject header, string part, List<string> conflicts)
+        {
+            MisWorkCode.AddWorkIdConflict(header.WorkId, WorkId, part, conflicts);
+            MisWorkCode.AddWorkcodeConflict(header.Workcode, Workcode, part, conflicts);
+        }
     }
 
     /// <summary>
@@ -171,6 +232,14 @@
         [DataMember] public int? CurrentUnit { get; set; }
         [DataMember] public int? CurrentWorkstate { get; set; }
         [DataMember] public int? CurrentFlag { get; set; }
+
+        /// <summary>
+        /// The state carries no WorkId, so only Workcode is compared.
+        /// </summary>
+        internal void AddKeyConflicts(MisWorkcodeObject header, string part, List<string> conflicts)
+        {
+            MisWorkCode.AddWorkcodeConflict(header.Workcode, Workcode, part, conflicts);
+        }
     }
 
     /// <summary>
@@ -188,8 +257,8 @@
     public class MisOperationstatusObject
     {
         /// <summary>
-        /// An operation record carries both Workcode and WorkId, and nothing checks that they refer
-        /// to the same waybill.
+        /// An operation record carries both Workcode and WorkId. They are compared with the waybill
+        /// header only when MisWorkCode.FindKeyConflicts is called.
         /// </summary>
         [DataMember] public string Workcode { get; set; }
         [DataMember] public long? WorkId { get; set; }
@@ -203,6 +272,12 @@
         [DataMember] public int? OperationType { get; set; }
         [DataMember] public string IsState { get; set; }
         [DataMember] public string Dstate { get; set; }
+
+        internal void AddKeyConflicts(MisWorkcodeObject header, string part, List<string> conflicts)
+        {
+            MisWorkCode.AddWorkIdConflict(header.WorkId, WorkId, part, conflicts);
+            MisWorkCode.AddWorkcodeConflict(header.Workcode, Workcode, part, conflicts);
+        }
     }
 
     /// <summary>
@@ -229,6 +304,12 @@
         [DataMember] public int? UpdateUnit { get; set; }
         [DataMember] public DateTime? UpdateTime { get; set; }
         [DataMember] public string Dstate { get; set; }
+
+        internal void AddKeyConflicts(MisWorkcodeObject header, string part, List<string> conflicts)
+        {
+            MisWorkCode.AddWorkIdConflict(header.WorkId, WorkId, part, conflicts);
+            MisWorkCode.AddWorkcodeConflict(header.Workcode, Workcode, part, conflicts);
+        }
     }
 
     /// <summary>
@@ -247,5 +328,11 @@
         [DataMember] public string UpdateFlag { get; set; }
         [DataMember] public string ExistFlag { get; set; }
         [DataMember] public string Dstate { get; set; }
+
+        internal void AddKeyConflicts(MisWorkcodeObject header, string part, List<string> conflicts)
+        {
+            MisWorkCode.AddWorkIdConflict(header.WorkId, WorkId, part, conflicts);
+            MisWorkCode.AddWorkcodeConflict(header.Workcode, Workcode, part, conflicts);
+        }
     }
 }
